The session model spells out some facts twice. The start and end time columns each repeat the same domain and the same NotNull flag. The entity name BkESession is typed once for the table and again at the end of the registration key. Nothing ties the copies together, so a later change to one can miss the other, and the two times of a session could end up defined differently. Each of these facts should be stated in one place in the model. Column names, domains, flags, column order, table name and registration key must all stay exactly as they are today.

The constructor builds HeureDebProperty and HeureFinProperty with two full calls to the UbiProperty constructor. Both pass this, UbiTime.DefaultDomain and UbiProperty.Flags.NotNull, and the only real difference is the column name, "HeureDeb" or "HeureFin". A few lines further down TableName receives the literal "BkESession", and GetDefaultRegistrationKey returns a namespace-qualified literal whose last part is the same word. So two decisions, what a session time looks like and what the entity is called, are each written down twice.

None of this gives a wrong result now. The weakness shows up when someone changes it. If a maintainer moves the start time to another domain and overlooks the line below, the model still compiles, and a session then has a start and an end that are no longer the same kind of value. A typing slip in one of the two name literals would be just as silent for the compiler, because both are plain strings.

For the times I want a small private method that takes the column name and returns the finished UbiProperty. It fixes the domain and the flag for both columns, and the constructor keeps the two assignments. The assignments have to stay there because the fields are public readonly and C# allows them to be set only in a constructor or an initializer. Calling an instance method at that point is legal, and handing this to UbiProperty during construction is what the present lines already do.

It is tempting to go further and route NomSessionProperty and NbTentativeProperty through the same method, since they are NotNull as well. That would need a domain parameter, and the three domains come from UbiString.Domain.Make, UbiInteger.Int32Domain and UbiTime.DefaultDomain. The common type they are passed as would have to be checked in the kernel library first. The gain is also small: those two columns share only the flag, and their domains really differ. The time columns are the pair that is meant to match, so I stop there.

For the name I prefer a private constant to something derived from the class, such as typeof(BkESession).FullName. A derived value would follow a rename of the class, and the table name and the registration key are probably relied on by existing databases and by whatever looks entities up by key. A constant keeps them independent of the C# type name, as the literals are today. I also leave the namespace part of the key as a literal where it stands, because this model uses it only once, and a second constant would just send the reader elsewhere.

The values can be followed by hand. For the start time, the present line passes "HeureDeb", UbiTime.DefaultDomain and NotNull; with the new method the argument "HeureDeb" arrives as name and the same constructor call gets the same four arguments. The end time works the same way with "HeureFin". TableName is "BkESession" before and after. The registration key is a literal ending in ".Bank.BkESession" today; afterwards it is the literal ending in ".Bank." joined to the constant, which gives the same string. Both operands are constants, so the compiler folds them into one.

Order deserves some care, because creating a UbiProperty with this probably registers it on the model, and the registration order may matter to the kernel. The start time is still created before the end time, both still follow NbTentativeProperty, and SessionServiceProperty still comes after them. TableName is still set before ConstructorUserCode runs. The class is marked Serializable, so an extra instance field would be a poor choice; a const adds no instance state and leaves the serialized form alone.

Both new members are private, so nothing outside the class gains or loses a name. I choose fairly specific names, since a short one could collide with something inherited from the base model. The comment at the head of the file says the constructor creates four NotNull columns, which stays true, but it should also say where the shared time definition and the entity name now live. It should warn that the name reaches the table and the key as well, because whoever changes the constant now changes both at once.

A test should pin the outcome and not the helper. On a constructed session model, it should check that HeureDebProperty and HeureFinProperty carry their own names, share UbiTime.DefaultDomain and are both NotNull, and that TableName equals "BkESession". The registration key should be compared with the full string written out in the test, not assembled from parts, so that a lost dot or a changed constant shows up. If the kernel exposes the properties in order, checking that order is worthwhile too.

@@ -1,11 +1,16 @@
 /*
  * Sets out the metadata of an abstract session model. The constructor creates four NotNull
  * columns: the session name, an Int32 attempt count, and start and end times in the UbiTime
- * domain. It adds a SessionService collection and sets the table name. SessionService evaluates
- * BkESessionService.GetByIndexSessionServiceSession with this session's InstanceId; that is the
- * index BkESessionServiceModel builds over its InstanceSession column, so renaming either side
- * breaks the link. The methods return typed BkESession lists, the entity's registration key and
- * the shared bank strings.
+ * domain. Both time columns come from NewRequiredTimeProperty, which holds their one definition.
+ * The constructor also adds a SessionService collection and sets the table name.
+ *
+ * SessionService evaluates BkESessionService.GetByIndexSessionServiceSession with this session's
+ * InstanceId; that is the index BkESessionServiceModel builds over its InstanceSession column, so
+ * renaming either side breaks the link.
+ *
+ * The methods return typed BkESession lists, the entity's registration key and the shared bank
+ * strings. The table name and the end of the registration key are both SessionEntityName, so a
+ * change to that constant changes the two of them together.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -22,6 +27,14 @@
 	[Serializable]
 	public abstract class BkESessionModel : BkEEbicsTransactableModel
 	{
+		#region constantes
+
+		// Name of the entity, used as the table name and as the last part of the registration key.
+		// It is deliberately not derived from the class, so that renaming the class leaves both
+		// of them as they are.
+		private const string SessionEntityName = "BkESession";
+		#endregion
+
 		#region propriétés
 
 		// Nom de la session
@@ -42,12 +55,12 @@
 
 			NomSessionProperty = new UbiProperty(this, "NomSession", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.TerminalSensitive, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.NotNull);
 			NbTentativeProperty = new UbiProperty(this, "NbTentative", UbiInteger.Int32Domain, UbiProperty.Flags.NotNull);
-			HeureDebProperty = new UbiProperty(this, "HeureDeb", UbiTime.DefaultDomain, UbiProperty.Flags.NotNull);
-			HeureFinProperty = new UbiProperty(this, "HeureFin", UbiTime.DefaultDomain, UbiProperty.Flags.NotNull);
+			HeureDebProperty = NewRequiredTimeProperty("HeureDeb");
+			HeureFinProperty = NewRequiredTimeProperty("HeureFin");
       // Flagged HasAccessor; this model declares no index of its own, since the lookup runs on the
       // session-service side.
       SessionServiceProperty = new UbiProperty(this, "SessionService", UbiCollection.DefaultDomain, "BkESessionService.GetByIndexSessionServiceSession(InstanceId)", UbiProperty.Flags.HasAccessor);
-			TableName = "BkESession";
+			TableName = SessionEntityName;
 
       ConstructorUserCode();
 		}
@@ -72,7 +85,7 @@
 
 		protected override string GetDefaultRegistrationKey()
 		{
-			return "Bratania.Services.BankEbics.Model.Bank.BkESession";
+			return "Bratania.Services.BankEbics.Model.Bank." + SessionEntityName;
 		}
 
     public override ResourceManager GetResourceManager()
@@ -81,6 +94,17 @@
     }
 		#endregion
 
+		/// <summary>
+		/// Creates one of the session's time columns. The start and the end are the same kind of
+		/// value, so their domain and their NotNull flag are chosen here for both.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <returns>The new property, created on this model.</returns>
+		private UbiProperty NewRequiredTimeProperty(string name)
+		{
+			return new UbiProperty(this, name, UbiTime.DefaultDomain, UbiProperty.Flags.NotNull);
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
